A scheduled job can only get its initial wait by setting the property after construction, so the constructor builds a job that always starts at once. Callers who want a delayed first run need a separate step, and nothing stops a negative wait. It should be possible to give the initial wait when creating the job, and a negative value should be rejected. Existing callers must behave exactly as today.

The only full constructor of ScheduledJob takes the job, the frequency, the notification address and the state. It checks that the job, the address and the state are not null, and that the address is not empty. Its own comment says that InitialWait is not set there and stays at TimeSpan.Zero. To get a delayed first run, a caller must build the object and then assign InitialWait, or use the parameterless constructor with an object initializer and skip all the checks. Nothing checks the wait on either path, so a negative TimeSpan goes straight to the scheduler.

I want a second constructor that also takes the initial wait, placed between the frequency and the notification address because the two TimeSpans belong together. The existing four-argument constructor then chains to it with TimeSpan.Zero. The checks stay in one place, and today's behaviour follows from the chained call. I am not adding a check to the InitialWait setter. DataContract deserialization probably goes through that setter, and a saved or incoming job with an odd value should not suddenly fail to load. The parameterless constructor stays as it is, since callers use it with object initializers.

The order of the checks matters for callers who catch particular exceptions. The new constructor checks the job, the address and the state exactly as before, with the same parameter names and messages. The wait is checked last, with an ArgumentOutOfRangeException naming "initialWait". The chained call passes TimeSpan.Zero, which is never negative, so the four-argument path throws the same exceptions for the same inputs as before. Frequency stays unchecked, as its comment says. I keep that comment, and I reword the note in the old constructor so it still matches the code. A zero wait is accepted and means start at once.

Overload resolution is not a problem. The four-argument call in the SNMP poll job manager, new ScheduledJob(job, description.Interval, poller.GetEndpointAddress(), string.Empty), still binds to the four-argument constructor, because no five-argument form takes four arguments. Tests that pass an empty address with TimeSpan.Zero still get an ArgumentException. A test should pin down that the new constructor stores the wait, that the four-argument form leaves it at zero, and that a negative wait throws ArgumentOutOfRangeException with ParamName "initialWait".

Some examples. Today, new ScheduledJob(job, TimeSpan.FromMinutes(5), "addr", "s") gives Frequency of five minutes and InitialWait of TimeSpan.Zero. That call gives the same result afterwards. With the new form, new ScheduledJob(job, TimeSpan.FromMinutes(5), TimeSpan.FromMinutes(2), "addr", "s") gives InitialWait of two minutes without a separate assignment. Passing TimeSpan.FromSeconds(-1) as the wait throws ArgumentOutOfRangeException. Passing an empty address together with a negative wait still throws the ArgumentException for the address first, because that check runs earlier.

@@ -51,6 +51,20 @@
         /// <param name="notificationAddress">Where the scheduler and notify job completions</param>
         /// <param name="state">Handler State information</param>
         public ScheduledJob(JobDescription job, TimeSpan frequency, string notificationAddress, string state)
+            : this(job, frequency, TimeSpan.Zero, notificationAddress, state)
+        {
+            // InitialWait is left at TimeSpan.Zero, so the first run is not delayed.
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="job">Job description to run</param>
+        /// <param name="frequency">Frequency to run this job at</param>
+        /// <param name="initialWait">Wait time before the job runs for the first time; can't be negative</param>
+        /// <param name="notificationAddress">Where the scheduler and notify job completions</param>
+        /// <param name="state">Handler State information</param>
+        public ScheduledJob(JobDescription job, TimeSpan frequency, TimeSpan initialWait, string notificationAddress, string state)
         {
             // Frequency is not checked, so a zero or negative TimeSpan is accepted as given.
             if (null == job) throw new ArgumentNullException("job");
@@ -60,10 +74,12 @@
             if (0 == notificationAddress.Length) throw new ArgumentException("The notification address can't be empty", "notificationAddress");
             // State may be empty but not null, so State is non-null after this constructor.
             if (null == state) throw new ArgumentNullException("state");
+            // A zero wait means start at once; a negative wait has no meaning for the scheduler.
+            if (initialWait < TimeSpan.Zero) throw new ArgumentOutOfRangeException("initialWait", initialWait, "The initial wait can't be negative");
 
-            // InitialWait is not set here and stays at TimeSpan.Zero, its default.
             this.job = job;
             this.frequency = frequency;
+            this.initialWait = initialWait;
             this.notificationAddress = notificationAddress;
             this.state = state;
         }
